Only two query shapes can be run through the catalog readers' table methods: the whole listing and the details of one named object. The query for one named object, the details of a whole listing, and a routine's source and table-function columns exist only as bare commands. To use them, a caller has to fill them itself and manage the connection itself. Informix functions already provide whole-listing details and source queries. These should come back as finished tables, with the same open/close handling and the same chance for the reader to adjust the result as the existing table methods.

Today the base reader pairs each query method with a public table method in only two places. GetVSDataTable() runs the parameterless GetDbObject, and GetVSDataTableDetails(schemaName, uniqueName) runs the two-argument GetDbObjectDetails. Both go through the private GetDataTable. That method opens the connection if it is closed, builds the command only after the open, fills a fresh DataTable through the provider's data adapter, passes it by ref to a customize hook, and closes the connection in a finally block only if it opened it.

The other query methods have no table method beside them. Those are GetDbObject(schemaName, uniqueName), the parameterless GetDbObjectDetails(), and on VSFunc, GetSourceSQL and GetTableFunctionColumns. A caller who wants their rows has to take the VSCommand and fill it by hand. The catalog tests do exactly that for the function source, through a fill helper of their own. Such a caller also has to open the connection first and close it afterwards. It gets none of the ordering that GetDataTable guarantees, where the query is built on a live session. That matters because readers like the view one run statements and drop temp tables on the session while building their query. The function reader overrides the parameterless GetDbObjectDetails, yet nothing in the base ever runs it.

So the gap is real and sits squarely in this file's job. The fix is to give every query method a table method and to let VSFunc reuse the same runner.

For the base class, I add GetVSDataTable(schemaName, uniqueName) as an overload beside the existing one. It passes a lambda to GetDataTable, so the command for the named object is built only after the open, just as GetVSDataTableDetails already does. I also add a parameterless GetVSDataTableDetails(), which passes the GetDbObjectDetails method group. The method group converts to Func<VSCommand> the same way GetDbObject already does in GetVSDataTable(). The conversion picks the parameterless overload, because only that one fits the delegate's signature.

Which hook should the new base methods run? I could add two more hooks. But a single object comes back from GetDbObject(schemaName, uniqueName) probably in the same shape as the full listing, and a details query for the whole listing probably has the same columns as the details for one object. A subclass that renames or adds columns in customizeVSDataTable would then have to repeat that work in a second hook, or it would get tables of two shapes from one reader. So the one-object listing runs customizeVSDataTable and the whole-listing details run customizeVSDataTableDetails. I document this on both hooks so an override knows it now sees both tables.

The VSFunc queries are a different matter. Routine source text and table-function columns share no shape with the listing, so they get their own empty virtual hooks, customizeVSSourceTable and customizeVSTableFunctionColumns. Their table methods are GetVSSourceTable(owner, uniqueName) and GetVSTableFunctionColumns(schemaName, uniqueName). Each hook follows the lowercase naming of the existing hooks.

For VSFunc to use the runner, GetDataTable has to become protected. It takes a Customize parameter, and that nested delegate is private today. A protected method with a private parameter type would not compile for inconsistent accessibility, so the delegate becomes protected too. I considered adding a protected wrapper around a still-private GetDataTable instead. But the wrapper would need the same delegate type in its signature, so nothing is gained. Opening GetDataTable itself also lets Informix readers run extra queries of their own with the same open/close rules, which the class comments already present as the point of the method.

Nothing existing changes behaviour. GetVSDataTable() still passes GetDbObject and customizeVSDataTable. GetVSDataTableDetails(schemaName, uniqueName) keeps its lambda and comment. GetDataTable's body, including where getCommand() runs and the finally that closes only what it opened, stays as it is. The query methods keep throwing NotSupportedException with the same texts when a subclass does not override them. GetSourceSQL and GetTableFunctionColumns still return plain commands, so the test that fills the source command by hand still works. The new overloads add no ambiguity: GetVSDataTable() and GetVSDataTable(string, string) differ in arity, and so do the two GetVSDataTableDetails methods.

As an example, take a function reader and call GetVSSourceTable("informix", "order_total"). The Informix override of GetSourceSQL returns a command for "select '' from sysroutines where 1 = 0". Under the present code the only route is to fill that command by hand with the connection already open. Under the new code, GetDataTable opens the closed connection, builds that command, and fills a table with one unnamed string column and no rows. It passes the table through customizeVSSourceTable, which does nothing by default, then closes the connection and returns the table.

A second example shows the error path. Call GetVSDataTable("informix", "order_total") on the same reader. The function reader overrides only the parameterless GetDbObject, so getCommand() inside the try throws NotSupportedException("GetDbObject"). The finally still closes the connection the call opened, and the caller sees the same exception it would get today from calling GetDbObject("informix", "order_total") directly. The difference is that no open connection is left behind.

GetVSDataTableDetails() on the function reader now runs its overridden parameterless GetDbObjectDetails. The result passes through customizeVSDataTableDetails. The function reader probably overrides that hook already, since it calls the base version from an override. Whatever it does there now applies to this table as well, which is the intent.

I also fix the comments this makes stale. The file header and class summary now say that every query method has a table method beside it and that both overloads of each query are run. The note on the parameterless GetDbObject names both GetVSDataTable overloads. GetDbObjectDetails() gains a summary saying which table methods run each overload. The GetDataTable summary now says subclasses may run their own queries through it. The Customize comment now mentions subclass hooks. VSFunc gets a summary describing its two table methods.

Tests should pin down several things. GetVSDataTable(schemaName, uniqueName) on a reader that lacks the two-argument override throws NotSupportedException and leaves a closed connection closed. GetVSSourceTable returns an empty one-column table for the Informix function reader. GetVSDataTableDetails() goes through the details hook. A connection the test opened beforehand is still open after each new method returns.

@@ -3,6 +3,9 @@
  * the shared connection. The public table methods run that query through the provider's data
  * adapter, then pass the filled table to a hook the subclass may override. A query method that is
  * not overridden throws NotSupportedException. Filter is only stored here, for subclasses to read.
+ * Every query method has a table method beside it, so no caller has to fill a command by hand:
+ * GetDbObject and GetDbObjectDetails each run with and without a schema and name, and VSFunc runs
+ * its routine source and table function columns the same way.
  */
 using System;
 using System.Data;
@@ -12,15 +15,17 @@
 {
 	/// <summary>
 	/// Base of the objects that list a kind of catalog object. GetDbObject and GetDbObjectDetails
-	/// give the queries; GetVSDataTable and GetVSDataTableDetails run them.
+	/// give the queries, each for a whole listing and for one object named by schema and name; the
+	/// matching overloads of GetVSDataTable and GetVSDataTableDetails run them.
 	/// </summary>
 	public abstract class VSObject
 	{
 		/// <summary>
 		/// The table is passed by ref, so a hook may replace it outright, and GetDataTable returns
-		/// whatever table the hook leaves behind.
-		/// </summary>
-		private delegate void Customize(ref DataTable dt);
+		/// whatever table the hook leaves behind. Subclasses pass their own hooks to GetDataTable
+		/// with it.
+		/// </summary>
+		protected delegate void Customize(ref DataTable dt);
 
 		protected VSObject(VSConnection vsConnection)
 		{
@@ -49,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The parameterless overload is the one GetVSDataTable runs for a whole listing.
+		/// The parameterless overload is the one GetVSDataTable() runs for a whole listing;
+		/// GetVSDataTable(schemaName, uniqueName) runs the other one for a single object.
 		/// </summary>
 		public virtual VSCommand GetDbObject()
 		{
@@ -61,6 +67,10 @@
 			throw new NotSupportedException("GetDbObject");
 		}
 
+		/// <summary>
+		/// GetVSDataTableDetails() runs this overload for the details of a whole listing, and
+		/// GetVSDataTableDetails(schemaName, uniqueName) runs the other one for a single object.
+		/// </summary>
 		public virtual VSCommand GetDbObjectDetails()
 		{
 			throw new NotSupportedException("GetDbObjectDetails");
@@ -71,10 +81,17 @@
 			throw new NotSupportedException("GetDbObjectDetails");
 		}
 
+		/// <summary>
+		/// Runs on the tables of both GetVSDataTable overloads, since a single object comes back in
+		/// the same shape as a whole listing.
+		/// </summary>
 		protected virtual void customizeVSDataTable(ref DataTable dt)
 		{
 		}
 
+		/// <summary>
+		/// Runs on the tables of both GetVSDataTableDetails overloads.
+		/// </summary>
 		protected virtual void customizeVSDataTableDetails(ref DataTable dt)
 		{
 		}
@@ -82,6 +99,17 @@
 		public DataTable GetVSDataTable()
 		{
 			return GetDataTable(GetDbObject, customizeVSDataTable);
+		}
+
+		public DataTable GetVSDataTable(string schemaName, string uniqueName)
+		{
+			// The lambda defers building the query until GetDataTable has opened the connection.
+			return GetDataTable(() => GetDbObject(schemaName, uniqueName), customizeVSDataTable);
+		}
+
+		public DataTable GetVSDataTableDetails()
+		{
+			return GetDataTable(GetDbObjectDetails, customizeVSDataTableDetails);
 		}
 
 		public DataTable GetVSDataTableDetails(string schemaName, string uniqueName)
@@ -93,8 +121,10 @@
 		/// <summary>
 		/// The query may run statements and build temp tables on the session, so the connection
 		/// stays open until the table is filled, and is closed only when this opened it.
-		/// </summary>
-		private DataTable GetDataTable(Func<VSCommand> getCommand, Customize customize)
+		/// Subclasses run their own queries through it, so they get the same open and close
+		/// handling.
+		/// </summary>
+		protected DataTable GetDataTable(Func<VSCommand> getCommand, Customize customize)
 		{
 			bool opened = false;
 			// A connection the caller already opened is left open; only one opened here is closed
@@ -124,6 +154,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the routine source and table function column queries. GetVSSourceTable and
+	/// GetVSTableFunctionColumns run them the way the base table methods run theirs, each with a
+	/// hook of its own, since neither table has the shape of a listing.
+	/// </summary>
 	public abstract class VSFunc : VSObject
 	{
 		protected VSFunc(VSConnection vsConnection) : base(vsConnection) {}
@@ -133,10 +168,30 @@
 			throw new NotSupportedException("GetSourceSQL");
 		}
 
+		public DataTable GetVSSourceTable(string owner, string uniqueName)
+		{
+			// The lambda defers building the query until GetDataTable has opened the connection.
+			return GetDataTable(() => GetSourceSQL(owner, uniqueName), customizeVSSourceTable);
+		}
+
+		protected virtual void customizeVSSourceTable(ref DataTable dt)
+		{
+		}
+
 		public virtual VSCommand GetTableFunctionColumns(string schemaName, string uniqueName)
 		{
 			throw new NotSupportedException("GetTableFunctionColumns");
 		}
+
+		public DataTable GetVSTableFunctionColumns(string schemaName, string uniqueName)
+		{
+			// The lambda defers building the query until GetDataTable has opened the connection.
+			return GetDataTable(() => GetTableFunctionColumns(schemaName, uniqueName), customizeVSTableFunctionColumns);
+		}
+
+		protected virtual void customizeVSTableFunctionColumns(ref DataTable dt)
+		{
+		}
 	}
 
 	public abstract class VSIndex : VSObject
